The report screen tries to make its rate and questions buttons easier to hit, but the result is unreliable. When both buttons sit in the same parent, only the rate button ends up with a larger touch area, and the questions button gets nothing. The extra reach is also a fixed 80 pixels, so it shrinks physically on denser screens.

Both buttons should respond to near misses whichever parents they have. A tap within reach of both should go to the closer one. The reach should be the same physical size everywhere, matching what a density 2 screen gets today.

The present code waits for a global layout callback and then calls IncreaseViewTouchArea twice, first for _btnQuestions and then for _btnRate, each with an offset of 80. Each call reads the button's hit rectangle, grows it with a negative Inset, wraps it in a framework TouchDelegate and assigns that to the TouchDelegate property of the button's parent.

The weakness is in that last assignment. An Android view has one touch delegate slot, not a list. If the two buttons share a parent, the second call overwrites what the first one stored, and since the rate button comes second, the questions button loses its enlarged area without any sign of it. I cannot tell from this code alone whether the layout puts them in one parent, so that still has to be checked, but the helper should not be correct only by accident of layout nesting.

The second weakness is the unit. GetHitRect works in raw pixels, and 80 goes straight into Inset. At density 1 that is 80 density-independent units on each side, at density 2 it is 40, and at density 3 it is under 27. The screens with the smallest pixels get the smallest help, which is the opposite of what an enlarged touch area is for.

Take a shared parent on a density 3 screen, with the questions button at left 0, top 0, right 120, bottom 120, and the rate button at left 300, top 0, right 420, bottom 120. A tap at x 150, y 60 lies 30 pixels past the questions button's right edge. Today the questions outline does run from -80 to 200 horizontally, but its delegate has been replaced by the rate one, whose outline starts at 220. The tap reaches neither button through the delegate.

Under the new lines the growth is 40 times 3, so 120 pixels. For the same tap the distance to the questions button is 150 - 120 + 1, which is 31, and the distance to the rate button is 300 - 150, which is 150. Only the first is within 120, so the questions button gets the gesture. A tap at x 230, y 60 is 111 from the questions button and 70 from the rate button. Both are in reach, and the rate button wins because it is closer.

My solution is one delegate per parent that knows every button it serves. EnlargeTouchAreas walks the buttons, looks at the delegate already on the parent and reuses it if it is a ButtonTouchAreas, otherwise it creates one. Buttons in different parents therefore each get their own object, and buttons in the same parent share one. The layout can be rearranged either way without this code having to know.

A smaller alternative would be to hang one button's delegate on the grandparent. I don't like it, because the hit rectangle is in the direct parent's coordinates and would need translating, and it would break again as soon as the nesting changed. Wrapping each button in its own container would also work, but it moves the fix into the layout and leaves the trap in the helper.

I don't want to reimplement what the framework does once a button is chosen. A TouchDelegate tracks whether the finger has drifted too far and relocates the event before passing it to its view. So ButtonTouchAreas only decides who gets the gesture. On Down it creates an ordinary TouchDelegate for the nearest button, and all later events go to that same object until Up or Cancel. A finger that slides from one button's area towards the other stays with the button it started on, which is how a normal press behaves.

The distance has to agree with the framework's own idea of being inside, or I could choose a button whose delegate then refuses the touch. Rect.Contains includes the left and top edges and excludes the right and bottom ones, which is why the right and bottom terms carry a + 1. Taking the largest of the four terms gives zero or less inside the button and, outside it, exactly the amount of growth needed to cover the point. Starting the search at _growth + 1 with a strict comparison accepts a distance equal to the growth and nothing beyond it. On a tie the button added first wins, which is the questions button.

I also read the hit rectangles at the moment of the touch rather than storing them. The screen binds a rating and a questions count, and a different label probably changes a button's width. Whether the global layout action runs once or after every pass is something I would have to check, but reading the bounds on Down makes the answer irrelevant. By then the view has been laid out, so the layout callback has no job left and the setup can happen directly in CreateView. The buttons already have their parents once inflation is done. ParentView probably just returns the direct parent, as its use with GetHitRect implies, and that is worth confirming.

Disposal needs some care. The present code disposes the managed TouchDelegate right after assigning it, which is harmless for a plain framework object because the Java side keeps its own reference. ButtonTouchAreas is a managed subclass whose OnTouchEvent override is called from Java, so its managed half must stay alive for as long as the parent holds it. I leave it undisposed and say so in the summary. The temporary Rect used for the search is still wrapped in a using, since the Java delegate keeps its own reference to it.

For the reach I choose 40 density-independent units. At density 2 that is the same 80 pixels as today, so a common class of phone feels no difference. At density 1 the growth drops to 40 pixels, and at density 3 it rises to 120. That is a visible change on those screens and the intended one. The growth is computed once per parent from its display metrics, and the cast drops any fraction of a pixel.

Some limits remain. A parent only consults its delegate for touches that reach the parent itself, so the enlarged area still ends at the parent's edge, and another child that handles the touch keeps it. If no button is in reach, the active delegate is null and OnTouchEvent returns false, so the parent carries on with its own handling. Each Down picks afresh, so a gesture that never delivered its Up cannot leak into the next one.

A test worth having would place two clickable views in one parent with the bounds above, send a Down and Up at x 150 and at x 230, and check which view is clicked. It should also cover a point exactly at the growth limit and one pixel past it, a drag that begins near one button and ends near the other, and the same pair in separate parents. The resource tests that expect btnRate and btnMyQuestions in the layout are unaffected, because the ids and lookups stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Shows the report screen for a timetable item, with rate and questions buttons bound to the view
- * model's Rating and QuestionsCount. After layout, each button's touch area is enlarged through a
- * TouchDelegate on its parent. Resume and pause start and finish tracking and set the view model's
- * gone-from-screen flag.
+ * model's Rating and QuestionsCount. Each button's touch area is enlarged through a TouchDelegate
+ * on its parent, which buttons with the same parent share. Resume and pause start and finish
+ * tracking and set the view model's gone-from-screen flag.
  */
+using System;
+using System.Collections.Generic;
 using Events.Services;
 using Android.App;
 using Android.Graphics;
@@ -39,6 +41,9 @@
 		string _rating;
 		int _questionsCount;
 
+		// Growth of a button's touch area on each side, in density-independent pixels.
+		const int TouchAreaGrowthDp = 40;
+
 		readonly IRatingService _ratingService = Mvx.Resolve<IRatingService>();
 		readonly IUserEventsSyncService _userEventsService = Mvx.Resolve<IUserEventsSyncService>();
 
@@ -54,9 +59,9 @@
 
 			_btnRate = view.FindViewById<Button>(Resource.Id.btnRate);
 			_btnQuestions = view.FindViewById<Button>(Resource.Id.btnMyQuestions);
-			// Touch areas rely on the buttons' laid-out hit rectangles, so they are set after
-			// layout.
-			view.AddOnGlobalLayoutAction(OnGlobalLayout);
+			// The buttons' hit rectangles are read on each touch, so there is no need to wait for
+			// layout here.
+			EnlargeTouchAreas(_btnQuestions, _btnRate);
 
 			var set = this.CreateBindingSet<ReportView, TimeTableItemViewModel>();
 			set.Bind().For(v => v.Rating).To(vm => vm.Rating);
@@ -116,27 +121,85 @@
 			}
 		}
 
-		void OnGlobalLayout(View view)
-		{
-			IncreaseViewTouchArea(_btnQuestions, 80);
-			IncreaseViewTouchArea(_btnRate, 80);
-		}
-
 		/// <summary>
-		/// GetHitRect gives the view's bounds in its parent's coordinates, and a negative Inset
-		/// grows each side by the offset. An offset of 80 makes the area 160 pixels wider and
-		/// taller.
+		/// A view holds a single TouchDelegate, so buttons with the same parent are added to one
+		/// shared delegate instead of replacing each other's.
 		/// </summary>
-		static void IncreaseViewTouchArea(View view, int offset)
-		{
-			var negativeOffset = -offset;
-			using (var touchOutline = new Rect())
-			{
-				view.GetHitRect(touchOutline);
-				touchOutline.Inset(negativeOffset, negativeOffset);
-				using (var expandedAreaOutline = new TouchDelegate(touchOutline, view))
-				{
-					((View)view.ParentView()).TouchDelegate = expandedAreaOutline;
+		static void EnlargeTouchAreas(params View[] buttons)
+		{
+			foreach (var button in buttons)
+			{
+				var parent = (View)button.ParentView();
+				var touchAreas = parent.TouchDelegate as ButtonTouchAreas ?? new ButtonTouchAreas(parent);
+				touchAreas.Add(button);
+				parent.TouchDelegate = touchAreas;
+			}
+		}
+
+		/// <summary>
+		/// Gives each gesture to the nearest button in reach and leaves the rest to a framework
+		/// TouchDelegate for that button. Must not be disposed while the parent holds it, because
+		/// Java calls back into OnTouchEvent.
+		/// </summary>
+		sealed class ButtonTouchAreas : TouchDelegate
+		{
+			readonly List<View> _buttons = new List<View>();
+			readonly int _growth;
+			TouchDelegate _active;
+
+			public ButtonTouchAreas(View parent) : base(new Rect(), parent)
+			{
+				_growth = (int)(TouchAreaGrowthDp * parent.Resources.DisplayMetrics.Density);
+			}
+
+			public void Add(View button)
+			{
+				_buttons.Add(button);
+			}
+
+			public override bool OnTouchEvent(MotionEvent e)
+			{
+				var action = e.ActionMasked;
+				if (action == MotionEventActions.Down)
+				{
+					_active = CreateDelegateAt((int)e.GetX(), (int)e.GetY());
+				}
+
+				var handled = _active != null && _active.OnTouchEvent(e);
+				if (action == MotionEventActions.Up || action == MotionEventActions.Cancel)
+				{
+					_active = null;
+				}
+				return handled;
+			}
+
+			TouchDelegate CreateDelegateAt(int x, int y)
+			{
+				View nearest = null;
+				var nearestDistance = _growth + 1;
+				using (var bounds = new Rect())
+				{
+					foreach (var button in _buttons)
+					{
+						// The growth needed to cover the point; right and bottom are exclusive.
+						button.GetHitRect(bounds);
+						var distance = Math.Max(
+							Math.Max(bounds.Left - x, x - bounds.Right + 1),
+							Math.Max(bounds.Top - y, y - bounds.Bottom + 1));
+						if (distance < nearestDistance)
+						{
+							nearest = button;
+							nearestDistance = distance;
+						}
+					}
+
+					if (nearest == null)
+					{
+						return null;
+					}
+					nearest.GetHitRect(bounds);
+					bounds.Inset(-_growth, -_growth);
+					return new TouchDelegate(bounds, nearest);
 				}
 			}
 		}
